The friend picker can show a usable action button when nobody is selected. The buttons and the disable mask follow friends being picked or unpicked, but not the list being set up again or switched to another tab, so they can keep the state of an earlier selection. Pressing the action then sends nothing, yet still clears the level popover's overlay flag as though a request had gone out. The buttons and mask should match the actual selection after every setup and tab change, and a press with nobody selected should leave that flag alone.

The picker has three pieces of state that tell the player whether the action is available: the interactable flag on livesFlowersButton, the same flag on inviteButton, and whether disableMask is active. All three derive from HasFriendsSelected. Today they are written in the AddFriend and DelFriend overrides, straight after the base call, and the SetListType override ends without touching them.

That matters because SetListType is also where the list gets reset. SetListConfiguration finishes by calling it with ALL_FRIENDS, and the class comment describes that call as resetting the list. The base class probably empties the selection during the reset without passing each friend through DelFriend; how it does so still has to be checked. If it does work that way, the selection goes to zero and nothing recomputes the buttons or the mask.

Take one selected friend. After AddFriend, HasFriendsSelected is true, both buttons are interactable and the mask is inactive. Now the popup is configured again and the reset leaves zero friends selected. Under the present lines both buttons remain interactable and the mask remains inactive, because no friend was individually removed. Under the new lines the end of SetListType reads HasFriendsSelected as false, makes both buttons non-interactable and activates the mask.

This is a realistic sequence, since the same popup is shared: the map sets it up to send lives and the roadblock popover sets it up to ask for something. Leftover state from one purpose can therefore show up in the next. Updating both buttons regardless of which one is visible matters here too, because a later configuration may show the other one.

The second half of the problem is in SendRequest. It sets LevelPopover.popUpOverlayed to false before it dispatches on the action type, with no regard to the selection. The class comment says each of the sending methods returns early when nothing is selected, so an empty press sends nothing and the popup stays where it is, but the flag has already changed. If the flag is true and the selection count is 0, the present lines leave it false; the new lines leave it true. With a count of 1 it becomes false in both cases.

For the buttons, I want one private method that computes all three values from the selection, called from AddFriend, DelFriend and SetListType. Copying the three assignments into SetListType would also work, but two copies already exist and the fault is precisely that a path which can change the selection has none. A single method makes it obvious what any future path must call.

I considered simply forcing the buttons off in SetListConfiguration. That would miss tab switches, which go through SetListType directly, and it would be wrong if the base class keeps the selection when only the tab changes. Reading HasFriendsSelected after the base call handles both possibilities: an emptied selection disables the action, and a kept selection leaves it enabled. The position is important, because reading it before the base call would capture the old selection.

The refresh belongs outside the check for an actual tab change, because the base call runs even when the type is the same as before. Reconfiguring a picker that is already on the right tab is a likely way to hit the stale state. I also place it after playSoundOnSetType is restored, so the sound handling keeps its present order relative to the base call. The one assumption I add is that the selection collection exists by the time SetListType first runs; the base class probably creates it with the object, but that is worth confirming.

In SendRequest I only make the flag assignment conditional. Returning from the method when nobody is selected would be shorter, but it would also skip the dispatch and whatever the individual methods do for an empty selection. Keeping the click sound and the switch as they are confines the difference to the flag. Once the buttons are accurate, an empty press should rarely reach this method, but it is public, so it should behave correctly on its own. The comments on the class, on the configuration call and on the flag all need to describe the new behaviour.

A test should select one friend, call SetListType so that the selection ends up empty, and expect both buttons non-interactable and the mask active. It should repeat that with the type that is already current, and once with a selection that survives, where the buttons must stay usable. For SendRequest, it should set the overlay flag to true and check that it stays true with zero friends selected and becomes false with one. AddFriend and DelFriend should give the same button and mask states as they do now.

@@ -2,8 +2,9 @@
  * Runs a friend-picker popup on top of a selectable friend list, set up for one of three actions:
  * send lives or flowers, ask for them, or invite friends. SetListConfiguration stores the action
  * and object type, picks localized texts, shows the matching buttons and tabs, then resets the
- * list through SetListType. Each change to the selection updates the action buttons and the
- * disable mask. SendRequest sends to the matching method. Each method returns early when nothing
+ * list through SetListType. Each change to the selection and each SetListType call updates the
+ * action buttons and the disable mask. SendRequest clears the overlay flag only when someone is
+ * selected, then sends to the matching method. Each method returns early when nothing
  * is selected; otherwise it sends to the selected friends with a callback that closes loading and
  * hides the Popover on this object.
  */
@@ -107,14 +108,20 @@
 		}
 
 		// Every configuration starts on the all-friends tab; for INVITE the override below turns
-		// this into INVITABLE_FRIENDS.
+		// this into INVITABLE_FRIENDS. The same call brings the action buttons and the disable mask
+		// in line with whatever selection is left, so nothing carries over from the last use.
 		SetListType((int)ListType.ALL_FRIENDS);
 	}
 
 	public void SendRequest()
 	{
-		// Clears the level popover's overlay flag before acting, then plays the click.
-		LevelPopover.popUpOverlayed = false;
+		// The level popover's overlay flag is cleared only when a request can go out. With nobody
+		// selected nothing is sent and this popup stays open, so the flag has to stay as it is.
+		if (HasFriendsSelected)
+		{
+			LevelPopover.popUpOverlayed = false;
+		}
+		
 		SoundManager.Instance.PlayOneShot(SoundManager.Instance.guiClick);
 		
 		switch (actionType)
@@ -277,22 +284,30 @@
 	{
 		base.AddFriend(friend);
 		
+		RefreshActionState();
+	}
+
+	public override void DelFriend(FacebookUser friend)
+	{
+		base.DelFriend(friend);
+		
+		RefreshActionState();
+	}
+
+	/// <summary>
+	/// Brings the action buttons and the disable mask in line with the current selection. Call it
+	/// after anything that may have changed the selection, including a reset of the whole list.
+	/// </summary>
+	private void RefreshActionState()
+	{
+		bool canAct = HasFriendsSelected;
+		
 		// Both buttons are updated whichever one is visible; they become usable once at least one
 		// friend is selected, and the mask covers them when none are.
-		livesFlowersButton.interactable = HasFriendsSelected;
-		inviteButton.interactable = HasFriendsSelected;
-		
-		disableMask.SetActive(!HasFriendsSelected);
-	}
-
-	public override void DelFriend(FacebookUser friend)
-	{
-		base.DelFriend(friend);
-		
-		livesFlowersButton.interactable = HasFriendsSelected;
-		inviteButton.interactable = HasFriendsSelected;
-		
-		disableMask.SetActive(!HasFriendsSelected);
+		livesFlowersButton.interactable = canAct;
+		inviteButton.interactable = canAct;
+		
+		disableMask.SetActive(!canAct);
 	}
 
 	public override void SetListType(int newType)
@@ -334,5 +349,9 @@
 		// The base class gets the list type even when it has not changed.
 		base.SetListType(newType);
 		playSoundOnSetType = true;
+		
+		// The base call may change the selection without going through DelFriend, so the buttons
+		// and the mask are refreshed after it, even when the list type is the same as before.
+		RefreshActionState();
 	}
 }
